Opening the matter picker is spelled out separately in SelectMatter, SelectMatters and LookForSimilarMatterNumber, and the text lookup also repeats its supplier-type and active-only criteria for each direct search. Any change to how a matter is picked has to be made several times, and the copies can drift apart. If the dialog fails, or reading the selection fails, the report view's collection is never detached. I want the picking steps and the direct-search restrictions each to exist once, with the collection detached on failure as well. Signatures, results, prefilters and criteria must otherwise stay as they are.

The picker is a short ritual with a fixed order. Build a MatterReportView, set DisableFilterActive and ShowFilterActive when only active matters are wanted, set AllowSelectionMultiple, call InitializeAsync, show the dialog, read the selection if it is confirmed, and call DetachCollection. That ritual is written out in SelectMatter, again in SelectMatters, and a third time at the end of LookForSimilarMatterNumber. The three copies agree today, but only because nobody has changed one without the others.

The differences between them are small. SelectMatter and SelectMatters differ in the value given to AllowSelectionMultiple and in whether they call GetSelectedMatter or GetSelectedMatters. The lookup differs in its criteria, which is either an explicit Equal criterion on the supplier type or null, and in assigning Filter and SelectedFilters before the view is initialized. Everything else is shared, so it belongs in shared code.

There is also a weakness in the ritual itself. DetachCollection is an ordinary statement after the dialog, so it runs for a confirmed or a cancelled picker, but not when ShowDialog or the selection getter throws. The view's collection then stays attached after the method has been left. I infer from the name that this keeps a subscription or reference alive; what it holds exactly still has to be checked in the view. Either way, clean-up that matters after a cancel matters just as much after a failure.

I split the sequence in two instead of writing one method with many optional parameters. CreateMatterPicker builds the view and sets the flags and the selection mode, and RunMatterPicker initializes, shows, reads and detaches. The seam sits where the lookup needs it, because Filter and SelectedFilters are assigned after AllowSelectionMultiple and before InitializeAsync.

The alternative is a single method that takes the search text and the selected filters as optional arguments. I reject it because SelectMatter and SelectMatters never touch those two properties at present. A single method would either assign null to them or need extra conditions to avoid it, and whether assigning null equals leaving the view's own default is something I would have to verify. With the split, the question does not arise.

Reading the selection is the one step whose type varies, so RunMatterPicker is generic and takes a Func from the view to the result. SelectMatter passes a lambda that calls GetSelectedMatter and receives a Matter; SelectMatters does the same with GetSelectedMatters and receives a MatterCollection. I constrain the type parameter to reference types so a cancelled dialog can still give null. Func needs the System namespace, so that import comes along. Deriving the single matter from a collection would avoid the delegate, but it would replace GetSelectedMatter with something only probably equivalent.

InitializeAsync goes before the try block, not inside it. If initialization throws, DetachCollection is not called now and will not be called afterwards. Detaching a collection that may never have been attached could raise a second exception and hide the first, and I do not want to introduce that. From ShowDialog onward the finally block covers everything. The original exception still reaches the caller unless DetachCollection itself throws while it is being handled, and I accept that risk.

For the ordinary paths nothing moves. Take SelectMatter with no criteria and activeOnly true. The present lines build the view with null, set both active flags to true, set AllowSelectionMultiple to false, initialize, show, and return the chosen matter or null on cancel. The new lines do exactly that through the two methods. With activeOnly false, neither flag is assigned, so the view keeps its own defaults as before. If ShowDialog throws, the present lines skip DetachCollection, while the new ones call it and then let the exception continue.

The other duplication sits in the direct searches of the lookup. The first builds a restrictions object with a Type criterion when supplierMatterOnly is set and an End IsNull criterion when activeOnly is set. The search on Number adds the same two criteria, under the same conditions, to criteria1. If the definition of an active matter ever changes in one of them, the two attempts answer different questions for the same typed text, and that would be hard to notice from the outside.

A local function, AddRestrictions, suits this better than another private method. It needs the two flags and the supplier classification item, all of which are already in scope, and nothing outside the direct-search block uses it. It also keeps the existing treatment of the supplier item: matterTypeItemSupplier.Id is only read when supplierMatterOnly is true. If I passed just the item and let null mean no restriction, a missing supplier type would quietly widen the search to every matter, whereas today the property access fails.

Order and content of the criteria stay put. For the text "123" with both flags true, the first search is restricted by Type and then End, and the second carries the Like criterion on Number, then Type, then End, both before and after. With both flags false, AddRestrictions adds nothing, restrictions stays empty, and it is still sent as null as the neighbouring comment describes. The second search is then left with the Number criterion alone.

I do not fold the picker's own supplier criterion into that function. The picker expresses active-only through view flags, not through an End criterion, and its supplier criterion names the Equal operator explicitly. Feeding it the same criteria would add an End IsNull condition beneath a view that already has its own active filter, which could change what the user sees. So the picker keeps its separate criterion, held in an ICriteria variable that is null when no supplier restriction is wanted. The null case now goes through an ICriteria-typed argument, as SelectMatter already does, so it probably reaches the same constructor.

Callers need no attention. The matter selection controls pass the supplier flag and active-only through the lookup, the import model calls it with returnSingleResult false to go straight to the picker, and several views call SelectMatter with only a context. None of those signatures or defaults change. The only difference a caller could observe is that the collection has been detached by the time a dialog failure reaches it.

A test would need a way to stand in for the report view, which probably does not exist yet, so part of this has to be checked by hand. What deserves pinning down is that a confirmed picker returns its selection, that a cancelled one returns null, and that DetachCollection is called once in both cases and also when reading the selection throws. For the lookup, the typed text and the selected filters must be on the view before it is initialized. Both direct searches should also carry the same restrictions for each of the four combinations of the two flags. The opening comment describes the picker sequence, so it should now say where that sequence lives and that detaching survives a failure.

@@ -5,8 +5,10 @@
  * read access, per-matter read access or create rights). When the check fails it shows an error
  * and returns null or nothing. Picker dialogs follow one sequence: build the report view, set the
  * active-only flags and selection mode, initialize, show it modally, read the selection if
- * confirmed, then detach the collection.
+ * confirmed, then detach the collection. CreateMatterPicker and RunMatterPicker hold that sequence
+ * for every picker, and the collection is detached even when showing or reading the dialog fails.
  */
+using System;
 using OBVATO.Business.Model;
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -20,22 +22,14 @@
 {
     public static class MatterHelper
     {
-        #region Select Matter
-
-        /// <summary>
-        /// Returns null when read access is denied or the dialog is cancelled; otherwise returns
-        /// the single selected matter.
-        /// </summary>
-        public static Matter SelectMatter(Context context, ICriteria criteria = null, bool activeOnly = true)
-        {
-            Matter selectedMatter = null;
-
-            if (!Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.MatterCRUDFeature, BTFeaturePermission.Actions.Read, context))
-            {
-                JCMsgBox.ShowError(UIStrings.InvalidReadRights);
-                return selectedMatter;
-            }
-
+        #region Matter Picker
+
+        /// <summary>
+        /// Builds the report view as a picker without initializing it, so that the caller can
+        /// still prefilter it before handing it to RunMatterPicker.
+        /// </summary>
+        private static MatterReportView CreateMatterPicker(Context context, ICriteria criteria, bool activeOnly, bool allowMultiple)
+        {
             MatterReportView matterReportView = new MatterReportView(criteria, true, context);
             // With activeOnly false, neither active-filter flag is set and the view keeps its own
             // defaults.
@@ -44,14 +38,47 @@
                 matterReportView.DisableFilterActive = true;
                 matterReportView.ShowFilterActive = true;
             }
-            matterReportView.AllowSelectionMultiple = false;
-
+            matterReportView.AllowSelectionMultiple = allowMultiple;
+            return matterReportView;
+        }
+
+        /// <summary>
+        /// Initializes the picker, shows it modally and returns what readSelection takes from it,
+        /// or null when the dialog is cancelled.
+        /// </summary>
+        private static T RunMatterPicker<T>(MatterReportView matterReportView, Func<MatterReportView, T> readSelection) where T : class
+        {
             matterReportView.InitializeAsync();
-            if (matterReportView.ShowDialog())
-                selectedMatter = matterReportView.GetSelectedMatter();
-
-            // DetachCollection runs whether the dialog was confirmed or cancelled.
-            matterReportView.DetachCollection();
+            try
+            {
+                return matterReportView.ShowDialog() ? readSelection(matterReportView) : null;
+            }
+            finally
+            {
+                // DetachCollection runs whether the dialog was confirmed, was cancelled or failed.
+                matterReportView.DetachCollection();
+            }
+        }
+        #endregion
+
+        #region Select Matter
+
+        /// <summary>
+        /// Returns null when read access is denied or the dialog is cancelled; otherwise returns
+        /// the single selected matter.
+        /// </summary>
+        public static Matter SelectMatter(Context context, ICriteria criteria = null, bool activeOnly = true)
+        {
+            Matter selectedMatter = null;
+
+            if (!Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.MatterCRUDFeature, BTFeaturePermission.Actions.Read, context))
+            {
+                JCMsgBox.ShowError(UIStrings.InvalidReadRights);
+                return selectedMatter;
+            }
+
+            MatterReportView matterReportView = CreateMatterPicker(context, criteria, activeOnly, false);
+            selectedMatter = RunMatterPicker(matterReportView, view => view.GetSelectedMatter());
             return selectedMatter;
         }
 
@@ -69,19 +96,8 @@
                 return selectedMatters;
             }
 
-            MatterReportView matterReportView = new MatterReportView(criteria, true, context);
-            if (activeOnly)
-            {
-                matterReportView.DisableFilterActive = true;
-                matterReportView.ShowFilterActive = true;
-            }
-            matterReportView.AllowSelectionMultiple = true;
-
-            matterReportView.InitializeAsync();
-            if (matterReportView.ShowDialog())
-                selectedMatters = matterReportView.GetSelectedMatters();
-
-            matterReportView.DetachCollection();
+            MatterReportView matterReportView = CreateMatterPicker(context, criteria, activeOnly, true);
+            selectedMatters = RunMatterPicker(matterReportView, view => view.GetSelectedMatters());
             return selectedMatters;
         }
         #endregion
@@ -241,12 +257,17 @@
                 sort.Add(IndexedDataEntity.Matter, StandardAttributes.Number,
                     SortOrder.Ascending, SortNullOptions.Default);
                 // The supplier-type and active-only restrictions of the picker below apply to the
-                // direct searches too.
+                // direct searches too, and both searches take them from here.
+                void AddRestrictions(Criteria target)
+                {
+                    if (supplierMatterOnly)
+                        target.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Type, matterTypeItemSupplier.Id));
+                    if (activeOnly)
+                        target.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.End, null, Criterion.Operators.IsNull));
+                }
+
                 Criteria restrictions = new Criteria();
-                if (supplierMatterOnly)
-                    restrictions.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Type, matterTypeItemSupplier.Id));
-                if (activeOnly)
-                    restrictions.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.End, null, Criterion.Operators.IsNull));
+                AddRestrictions(restrictions);
                 // Empty text is sent as no search terms, and empty restrictions are sent as null,
                 // so the search is not narrowed by an empty criteria set.
                 var matters = BTMatter.SearchMatters(context, sort,
@@ -263,10 +284,7 @@
                     matters2.SortDescriptor.Add(IndexedDataEntity.Matter, StandardAttributes.Number, SortOrder.Ascending, SortNullOptions.Default);
                     Criteria criteria1 = new Criteria();
                     criteria1.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, searchText, Criterion.Operators.Like));
-                    if (supplierMatterOnly)
-                        criteria1.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Type, matterTypeItemSupplier.Id));
-                    if (activeOnly)
-                        criteria1.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.End, null, Criterion.Operators.IsNull));
+                    AddRestrictions(criteria1);
                     matters2.Load(criteria1);
                     if (matters2.Count == 1)
                         return Singleton<MatterCreator>.Instance.Create(matters2[0].Id, context);
@@ -274,32 +292,18 @@
             }
 
             //Search result
-            MatterReportView matterReportView;
             // In the picker, the supplier restriction is an explicit Equal criterion, while
             // active-only is applied through the view flags instead of an End IsNull criterion.
+            ICriteria pickerCriteria = null;
             if (supplierMatterOnly)
-            {
-                matterReportView = new MatterReportView(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Type, matterTypeItemSupplier.Id, Criterion.Operators.Equal), true, context);
-            }
-            else
-            {
-                matterReportView = new MatterReportView(null, true, context);
-            }
-            if (activeOnly)
-            {
-                matterReportView.DisableFilterActive = true;
-                matterReportView.ShowFilterActive = true;
-            }
-            matterReportView.AllowSelectionMultiple = false;
+                pickerCriteria = new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Type, matterTypeItemSupplier.Id, Criterion.Operators.Equal);
+
+            MatterReportView matterReportView = CreateMatterPicker(context, pickerCriteria, activeOnly, false);
             // The search text and the caller's selected filters are carried over, so the picker
             // opens already narrowed.
             matterReportView.Filter = searchText;
             matterReportView.SelectedFilters = selectedFilters;
-            matterReportView.InitializeAsync();
-            if (matterReportView.ShowDialog())
-                result = matterReportView.GetSelectedMatter();
-
-            matterReportView.DetachCollection();
+            result = RunMatterPicker(matterReportView, view => view.GetSelectedMatter());
 
             // Null here means the picker was cancelled.
             return result;
